Asking for system proxy detection with proxy_auto has no effect unless proxy_server is also supplied, although detection is what people use when they don't know the server. Make proxy_auto work on its own, with optional proxy credentials, and leave requests that name a server unchanged.

ProcessProxyParamInput decides whether to touch the proxy settings by looking only at proxy_server. When that input is missing, nothing changes and null is returned, so a request with just proxy_auto=TRUE runs with whatever settings were already there and gives no sign that the input was ignored. The input description promises automatic detection from the system and says nothing about needing a server, and someone asking for detection usually has no server name to give.

The obvious move is to widen the condition and let the existing assignments run. I don't want that, because they write every field whether or not its input was given: with proxy_auto alone, Charset, Origin and Realm would all be overwritten with null. Instead the detection-only case gets its own short path after the snapshot is taken. It sets AutoDetect, then applies proxy_user, proxy_password and proxy_authscheme only where they are present, since a detected proxy may still want a login. Port, type and ssl describe a particular named server, so they stay ignored without one. The snapshot is still returned, so callers that pass it to RestoreProxySettings, as Search and the random operation do, should get the earlier settings back without any change on their side.

With proxy_auto=TRUE and no server, the present code returns null and AutoDetect keeps its old value; the new code returns a snapshot and AutoDetect becomes TRUE, while Charset is left alone. With proxy_server=gate and proxy_auto=TRUE, both versions save the fields and overwrite them all. proxy_auto=FALSE alone also takes effect now, which lets a request switch off detection that is already on. An empty proxy_auto without a server still counts as not given and returns null, so a blank form field does not start writing an empty value.

Tests should pin down those cases, plus proxy_auto with only proxy_user, where Realm and Version must keep their values, and a round trip through RestoreProxySettings after detection alone. The input description should also say that proxy_server is not required, because that text is where a user would look. I still have to check that the settings object accepts AutoDetect being set while a server is already configured; it probably does, since the named-server path writes both fields too.

@@ -51,7 +51,7 @@
 										"<input name=proxy_password desc='The proxy password to use for authentication.'/>" +
 										"<input name=proxy_server desc='The proxy server to use.'/>" +
 										"<input name=proxy_port desc='The proxy port to use.'/>" +
-										"<input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/>" +
+										"<input name=proxy_auto desc='If the proxy settings should automatically be detected from the system. Can be used without proxy_server.' values='TRUE,FALSE'/>" +
 										"<input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/>" +
 										"<input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/>" +
 										"<input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/>";
@@ -120,10 +120,10 @@
 		public static HttpProxySettings ProcessProxyParamInput(MIRORELContext ctx) {
 			Ciphers.FeedContext netFeedLoader = ((Ciphers.MirorelCallContext)(object)ctx).GetUnderlyingContext();
 			HttpProxySettings oldSettings;
-			// Without proxy_server, nothing changes and null is returned. Otherwise the eight
-			// current fields are saved first, and then each one is overwritten from its proxy
-			// input, whether or not that input was given.
-			if (null != ctx.GetInput("proxy_server")) {
+			// Without proxy_server or proxy_auto, nothing changes and null is returned. Otherwise
+			// the eight current fields are saved first. With proxy_server, each one is then
+			// overwritten from its proxy input, whether or not that input was given.
+			if (null != ctx.GetInput("proxy_server") || !String.IsNullOrEmpty(ctx.GetInput("proxy_auto"))) {
 				Ciphers.RequestSettings proxySettings = netFeedLoader.GetOutputOptions();
 				oldSettings = new HttpProxySettings();
 				oldSettings.server = proxySettings.Charset;
@@ -135,6 +135,18 @@
 				oldSettings.auth = proxySettings.Version;
 				oldSettings.ssl = proxySettings.Boundary;
 				
+				// With proxy_auto alone, only detection and the credentials given are applied.
+				if (null == ctx.GetInput("proxy_server")) {
+					proxySettings.AutoDetect = ctx.GetInput("proxy_auto");
+					if (null != ctx.GetInput("proxy_user"))
+						proxySettings.Origin = ctx.GetInput("proxy_user");
+					if (null != ctx.GetInput("proxy_password"))
+						proxySettings.Realm = ctx.GetInput("proxy_password");
+					if (null != ctx.GetInput("proxy_authscheme"))
+						proxySettings.Version = ctx.GetInput("proxy_authscheme");
+					return oldSettings;
+				}
+
 				// Firewall settings
 				proxySettings.Charset = ctx.GetInput("proxy_server");
 				proxySettings.Origin = ctx.GetInput("proxy_user");
